The race scene is built by one long method that interleaves four separate jobs: the HUD texts and countdown lights, the player's car and its control modes, the opponents, and the summary screen. This makes any one part hard to find and change. The field size is also written twice and has to be kept in step by hand: the opponent array is sized 3, and the player's standing is a literal 4. Please split the construction into one step per section of the scene, and state the number of opponents once so the player's standing follows from it. The built scene, the registration order and the activation order must stay exactly as they are.

Right now BuildRace does everything in one body. It creates the HUD and manager roots, adds RaceUI, and reads Race_Manager back from the same object. It then fills in every HUD text and countdown light. After that it builds the player car with health, physics, the controller and the whole Controls setup for four steering modes, then creates three opponents in a loop, then builds and wires the summary screen. It ends by activating the HUD, manager and car before the opponents. The parts share only a few values: `ui`, `hud`, `manager`, and the objects passed to `Activate`. Nothing in the code signals where one part ends and the next begins, apart from blank lines and comments.

The second weakness is more concrete. The player's standing is the literal `player.RacerStanding = 4;`. The opponent array is `new GameObject[3]`, and the loop hands out `i + 1`. These two numbers only agree because someone chose them together. The comment says so ("behind the three opponents, which get 1 to 3"), but the code does not enforce it. If a maintainer grows the field to four opponents by changing only the array size, Opponent4 gets standing 4 and the player also gets 4. Two racers then start with the same standing and nobody starts last. Under the present lines, three opponents give standings 1, 2, 3 and the player 4. An array of four gives 1, 2, 3, 4 for the opponents and still 4 for the player.

I want one private constant for the opponent count. The array size comes from it, and the player's standing becomes that count plus one. With the count at 3, the player gets 4 and the opponents get 1 to 3, the same values as today. With the count at 4, the player gets 5 and the opponents 1 to 4, so the player still starts behind the whole field. This is a partial class, and other scene builders probably live in sibling parts of it. So I give the constant and every new helper a Race prefix (`RaceOpponentCount`, `BuildRaceHud` and so on). A generic name like `BuildHud` or `OpponentCount` could clash with a member another part of `Scenes` already defines.

For the split I follow the sections the method already has. BuildRaceHud takes the RaceUI and the HUD root. It sets the countdown text and lights, the wrong-way text and the three stat texts. It returns nothing because it only wires fields on `ui`. BuildRacePlayer takes the manager and the HUD root, because the controls window, the four mode objects and the mode buttons all hang under `hud`. It returns the car, since BuildRace needs that for activation. BuildRaceOpponents takes the manager and returns the array for the second `Activate` call. BuildRaceSummary takes nothing and returns the SummaryScreen. BuildRace then does the one-line assignment `ui.SummaryScreen = ...` itself, so the summary builder does not need the HUD's RaceUI at all.

I considered passing RaceUI into the summary builder and keeping the assignment inside it, as the current code does at its end. I prefer returning the component. BuildRace then reads as a list of what the scene contains and how its parts connect. Each helper only builds its own part and cannot quietly reach into another.

I also considered bundling `hud`, `ui` and `manager` into a small context object shared by the helpers. With at most two parameters per helper, that would add a type for nothing. It would also hide the fact that the opponents depend only on the manager.

Order is the main thing to protect. Root and Child calls probably add objects to the scene in call order, and scripts may rely on sibling order or on Awake order. BuildRace still creates HUD and `_RaceManager` first. It still adds RaceUI before reading Race_Manager, and the comment explaining that stays next to it. It then calls the HUD builder, the player builder, the opponent builder and the summary builder in that order, which is the order in which the original body created those objects. Inside each helper the statements stay as they are, so the player is still added to RegisteredRacers before the loop adds the opponents. The three opponents still follow in index order. The last two lines are still `Activate(hud, managerObject, car);` and `Activate(opponents);`, with their comment, so the HUD, manager and car still wake before the opponents. The summary root is still never passed to Activate.

Several comments have to move or change so they stay true. The player's standing comment names 4 and "three opponents" as fixed facts. It should instead say the player starts at the opponent count plus one, which is 4 with three opponents. The registration comment lists Opponent1 to Opponent3 by name. It should say the player comes first and the opponents follow in order. The loop comment about index 2 giving Opponent3 standing 3 only holds for three opponents. I rephrase it in terms of the last index and the constant. The summary comment says the root "is not activated below". Once the summary is built in its own method, "below" no longer points anywhere meaningful, so it should say that BuildRace never activates the summary root. The comments on the countdown lights, the hidden countdown text, the Animator's Show flag, the inactive control-mode objects and the green button colour move unchanged with their lines.

Some edge cases need checking. `manager` comes from GetComponent and is used by both the player and opponent builders. Passing it as a parameter keeps both on the same instance, as before. BuildRacePlayer must return the car only after every component is added and the Controls fields are wired, so the return goes after the UsedControlsBtnColor line. The opponent builder must return the array after the loop and not before. The constant is a `const int`, so `new GameObject[RaceOpponentCount]` and `RaceOpponentCount + 1` are plain compile-time arithmetic with no runtime effect.

Nothing outside the file changes. Program only calls Scenes.Register, and the menu tests only load the menu scene by name. Both keep working because BuildRace keeps its name and signature, and all new members are private.

A test of the race scene should pin down the current values. There should be four entries in RegisteredRacers, with the player first at standing 4 and Opponent1 to Opponent3 at 1 to 3. The summary root should be inactive while the HUD, manager, car and opponents are active. The countdown lights should be disabled, and the four control-mode objects should start inactive. The test should also check that the player's standing equals the number of registered racers, since that is the invariant the constant now enforces. It would catch anyone who later hard-codes the standing again.

@@ -15,6 +15,9 @@
 {
     public static partial class Scenes
     {
+        // Number of opponents in the race; the player's starting standing follows from it.
+        private const int RaceOpponentCount = 3;
+
         // The race: the race manager with its HUD, the player's car with its controls, three
         // opponents, and the summary screen, inactive until RaceUI shows it.
         private static void BuildRace()
@@ -25,6 +28,20 @@
             // The manager is read from the object with GetComponent right after RaceUI is added,
             // not added here.
             Race_Manager manager = managerObject.GetComponent<Race_Manager>();
+            BuildRaceHud(ui, hud);
+            GameObject car = BuildRacePlayer(manager, hud);
+            GameObject[] opponents = BuildRaceOpponents(manager);
+            ui.SummaryScreen = BuildRaceSummary();
+
+            // The HUD, manager and player car are activated before the opponents, so their Awake
+            // and OnEnable run first.
+            Activate(hud, managerObject, car);
+            Activate(opponents);
+        }
+
+        // The HUD texts and countdown lights that RaceUI drives.
+        private static void BuildRaceHud(RaceUI ui, GameObject hud)
+        {
             ui.CountDownText = Text("CountDown", hud, string.Empty);
             ui.CountDownTextGO = ui.CountDownText.gameObject;
             // The countdown text is created active by the helper, then switched off; RaceUI keeps
@@ -42,14 +59,19 @@
             ui.StandingText = Text("Standing", hud, string.Empty);
             ui.SpeedText = Text("Speed", hud, string.Empty);
             ui.TimeText = Text("Time", hud, string.Empty);
+        }
 
+        // The player's car: its standing, health, physics and the four control modes.
+        private static GameObject BuildRacePlayer(Race_Manager manager, GameObject hud)
+        {
             GameObject car = Root("PlayerCar");
             Racer_Detail player = car.AddComponent<Racer_Detail>();
-            // The player starts at standing 4, behind the three opponents, which get 1 to 3.
+            // The player starts behind every opponent, at RaceOpponentCount + 1 (4 with three
+            // opponents), while the opponents get 1 to RaceOpponentCount.
             player.IsPlayer = true;
-            player.RacerStanding = 4;
+            player.RacerStanding = RaceOpponentCount + 1;
             // The player is registered first, so RegisteredRacers holds the player followed by
-            // Opponent1, Opponent2 and Opponent3.
+            // the opponents in order, starting with Opponent1.
             manager.RegisteredRacers.Add(player);
             car.AddComponent<PlayerHealth>().MaxHealth = 100;
             car.AddComponent<Rigidbody>();
@@ -79,17 +101,28 @@
             controls.TapToSteerBtn = Button("TapToSteer", hud, controls.SwitchToTapToSteer);
             // The green colour marks the button of the controls in use.
             controls.UsedControlsBtnColor = new Color(0f, 1f, 0f);
+            return car;
+        }
 
-            GameObject[] opponents = new GameObject[3];
+        // The opponents, registered after the player with standings 1 up to RaceOpponentCount.
+        private static GameObject[] BuildRaceOpponents(Race_Manager manager)
+        {
+            GameObject[] opponents = new GameObject[RaceOpponentCount];
             for (int i = 0; i < opponents.Length; i++)
             {
                 opponents[i] = Root("Opponent" + (i + 1));
                 Racer_Detail opponent = opponents[i].AddComponent<Racer_Detail>();
-                // Loop index 0 gives Opponent1 standing 1, and index 2 gives Opponent3 standing 3.
+                // Loop index 0 gives Opponent1 standing 1, and the last index gives the last
+                // opponent standing RaceOpponentCount, just ahead of the player.
                 opponent.RacerStanding = i + 1;
                 manager.RegisteredRacers.Add(opponent);
             }
+            return opponents;
+        }
 
+        // The summary screen, wired to RaceUI by BuildRace and left inactive until RaceUI shows it.
+        private static SummaryScreen BuildRaceSummary()
+        {
             GameObject summaryObject = Root("SummaryScreen");
             SummaryScreen summary = summaryObject.AddComponent<SummaryScreen>();
             // This is the same Resources asset that Scenes.Register reads for the race scene's
@@ -102,17 +135,12 @@
             summary.StarFill1 = Image("Star1", summaryObject);
             summary.StarFill2 = Image("Star2", summaryObject);
             summary.StarFill3 = Image("Star3", summaryObject);
-            // Since the summary root is not activated below, GameObject.Find cannot see these
+            // Since BuildRace never activates the summary root, GameObject.Find cannot see these
             // buttons, and the click command reports them as not clickable until the summary is
             // shown.
             Button("Restart", summaryObject, summary.Restart);
             Button("Continue", summaryObject, summary.Continue);
-            ui.SummaryScreen = summary;
-
-            // The HUD, manager and player car are activated before the opponents, so their Awake
-            // and OnEnable run first.
-            Activate(hud, managerObject, car);
-            Activate(opponents);
+            return summary;
         }
     }
 }
